Headlines are derived for exactly one county, one zone and one marine zone, taken from the primaryCounty, primaryZone and primaryMarineZone settings. A station whose listening area crosses into a neighbouring county or zone gets no headline for records that name only the neighbour.

Let the configuration name further locations through optional additionalCounty, additionalZone and additionalMarineZone items. Each key may be repeated, with one code per item. Matching additional counties and zones should yield Headline entries, and matching marine zones MarineHeadline entries, after the primary ones and without repeating a code already matched. Blank codes are ignored. Configurations without these items must behave as they do today.

The limit sits in processHeadline. It reads three settings with SelectSingleNode, so each of primaryCounty, primaryZone and primaryMarineZone contributes a single code, and those three strings are all that getMatchingLocations receives along with the record. The resulting pair holds land codes in Item1 and marine codes in Item2. When both are empty, the method returns only the deletions of old DerivedBEHeadline records. A record that names only a neighbouring county therefore leaves no headline and no headlineJob request, however relevant it is to the audience.

Nothing after the matching step seems to need a single location. The header comment says that storeDerivedBEHeadline pairs every bEvent with every location in its list, and the land list can already hold both a county and a zone. So the need is for longer lists to go into the two existing calls, not for a new kind of record or a third headline type.

The most obvious alternative is to let primaryCounty hold several codes separated by commas. I don't want that. Other code probably reads the same setting as one code, and a value like "C1,C2" would quietly stop matching there. Separate optional keys leave the meaning of the primary ones alone. Repeating the item, one code each, also spares me a separator convention, and it fits the existing lookup by key: SelectNodes with the same XPath form gives zero, one or many nodes.

The second question is how to match the extra codes. getMatchingLocations takes three strings, and I would rather not alter its signature, because its body belongs to another part of this class. I can call it again with one additional code standing in for the corresponding primary code: an additional county goes in the county position, an additional zone in the zone position, and a marine zone in the marine position. Then I read Item1 for the first two and Item2 for the last. This relies on it treating its arguments simply as codes to look for, which is probably so given how the pair is built, but that should be confirmed.

Such a call also returns matches for the primary codes that are still in the other positions. If I appended the whole result, a primary zone would appear a second time whenever an additional county is configured. So the helper asks only whether the additional code itself is among the matches, and adds that code alone, and only when the list does not hold it yet. That settles the overlap, and it also covers a code configured twice or one that repeats a primary code.

Take a configuration with primary codes C1, Z1 and M1, plus additionalCounty C2 and additionalMarineZone M2, and a record whose location codes are C2, M2 and Q9. Under the present lines both lists are empty, so only the old-record deletions come back. Under the new lines the land list becomes C2 and the marine list M2, the emptiness check no longer returns early, and the result starts with the headlineJob request followed by deletions, Headline actions and MarineHeadline actions. Q9 is still ignored.

A second case shows what must not move. With the same primaries, additional counties C1 and C2, and record codes C1, C1 and C2, the primary match gives C1 twice. I keep that repetition, because removing it would change how many actions existing configurations produce. The new land list is C1, C1, C2: the additional C1 is already present and adds nothing, while C2 goes at the end. Order is primary matches first, then additional counties, then additional zones, each in configuration order.

Blank values need care. An additional item with an empty value would equal any location node with empty text, and would then create a headline for no place at all. Skipping null or empty codes when reading the settings avoids this. I don't trim or change case, since the marine filter uses a plain string.Equals and the additional codes should follow the same exact comparison as the primary ones.

When none of the new keys is present, the three code lists are empty, getMatchingLocations runs once as it does now, and the merged lists are plain copies of the primary ones with the same codes in the same order. The only difference is that they are filled slightly earlier, before deleteOldRecords is called. The emptiness check and both storeDerivedBEHeadline calls have to use the merged lists; if the check kept looking at the primary pair, a record matching only an additional code would still return early. StoreData calls processHeadline with mpc, headlineXsl, ctx and record, and that signature stays.

One thing outside this method still has to be checked: whether whatever handles headlineJob accepts derived records for any location code, or picks them by the primary settings. The records probably carry their own code, since addDerivedHeadline works per location, but if the job filters again, it would need the new keys too.

Tests should pin down four things: an unchanged action list without the new keys, a record matching only an additional county giving Headline actions and the work request, a record matching only an additional marine zone giving MarineHeadline actions, and an additional code equal to a primary one adding nothing. A case with a blank additional item, and one with a repeated key holding two counties, would round it off. The header comment also needs to mention the new settings, because it currently describes only primary locations.

@@ -1,7 +1,11 @@
 /*
- * Builds derived headline records from a BE record for the configured primary locations.
+ * Builds derived headline records from a BE record for the configured primary and additional
+ * locations.
  * processHeadline reads the primary county, zone and marine zone settings and gets a pair of
- * location lists from getMatchingLocations. It calls storeDerivedBEHeadline for the first list
+ * location lists from getMatchingLocations. The optional additionalCounty, additionalZone and
+ * additionalMarineZone settings extend these lists with further codes found in the record. Each
+ * of those keys may be repeated, with one code per ConfigItem.
+ * processHeadline then calls storeDerivedBEHeadline for the first list
  * with type Headline and for the second with MarineHeadline. storeDerivedBEHeadline copies the
  * record into its own document and pairs every bEvent with every location through
  * addDerivedHeadline. separateLandAndMarineLocations splits location nodes into a land list and a
@@ -72,6 +76,33 @@
       }), val_location_codes));
     }
 
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    internal static List<string> getAdditionalCodes(XmlDocument mpc, string key) {
+      // The key is optional and may occur more than once. Blank codes are skipped, because they
+      // would match any location node without text.
+      List<string> val_codes = new List<string>();
+      foreach (XmlNode node in mpc.SelectNodes(string.Concat("//ConfigItem[@key='", key, "']"))) {
+        string code = JobCommon.getNodeArrtibuteValue(node);
+        if (!string.IsNullOrEmpty(code)) {
+          val_codes.Add(code);
+        }
+      }
+      return val_codes;
+    }
+
+    [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+    internal static IEnumerable<string> appendAdditionalLocations(IEnumerable<string> locations, List<string> additionalCodes, Converter<string, IEnumerable<string>> findMatches) {
+      // The given locations keep their order and their duplicates. findMatches may also return
+      // primary codes, so only the additional code itself is added, and only once.
+      List<string> val_merged = new List<string>(locations);
+      foreach (string code in additionalCodes) {
+        if (!val_merged.Contains(code) && new List<string>(findMatches(code)).Contains(code)) {
+          val_merged.Add(code);
+        }
+      }
+      return val_merged;
+    }
+
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
     internal static FSharpList<DataProcessor.Action> processHeadline(XmlDocument mpc, XslCompiledTransform headlineXsl, DataProcessor.ProcessingContext ctx, XmlElement record) {
       if (BECommon.issuedByNationalOffice(record)) {
@@ -80,17 +111,31 @@
       string nodeArrtibuteValue = JobCommon.getNodeArrtibuteValue(mpc.SelectSingleNode(string.Concat("//ConfigItem[@key='", "primaryCounty", "']")));
       string nodeArrtibuteValue2 = JobCommon.getNodeArrtibuteValue(mpc.SelectSingleNode(string.Concat("//ConfigItem[@key='", "primaryZone", "']")));
       string nodeArrtibuteValue3 = JobCommon.getNodeArrtibuteValue(mpc.SelectSingleNode(string.Concat("//ConfigItem[@key='", "primaryMarineZone", "']")));
+      List<string> val_counties = BEHeadline.getAdditionalCodes(mpc, "additionalCounty");
+      List<string> val_zones = BEHeadline.getAdditionalCodes(mpc, "additionalZone");
+      List<string> val_marineZones = BEHeadline.getAdditionalCodes(mpc, "additionalMarineZone");
       Tuple<IEnumerable<string>, IEnumerable<string>> tuple = BEHeadline.getMatchingLocations(nodeArrtibuteValue, nodeArrtibuteValue2, nodeArrtibuteValue3, record);
       IEnumerable<string> item = tuple.Item2;
       IEnumerable<string> item2 = tuple.Item1;
+      // Each additional code takes the place of the primary code of its kind for one more lookup.
+      // The land list ends up as primary matches, additional counties, additional zones.
+      IEnumerable<string> val_land = BEHeadline.appendAdditionalLocations(item2, val_counties, code => {
+        return BEHeadline.getMatchingLocations(code, nodeArrtibuteValue2, nodeArrtibuteValue3, record).Item1;
+      });
+      val_land = BEHeadline.appendAdditionalLocations(val_land, val_zones, code => {
+        return BEHeadline.getMatchingLocations(nodeArrtibuteValue, code, nodeArrtibuteValue3, record).Item1;
+      });
+      IEnumerable<string> val_marine = BEHeadline.appendAdditionalLocations(item, val_marineZones, code => {
+        return BEHeadline.getMatchingLocations(nodeArrtibuteValue, nodeArrtibuteValue2, code, record).Item2;
+      });
       IEnumerable<DataProcessor.Action> val_oldActions = BECommon.deleteOldRecords(ctx, record, "DerivedBEHeadline");
       // When neither list has a location, only the deletions of old DerivedBEHeadline records are
       // returned, with no headlineJob request.
-      if (SeqModule.IsEmpty<string>(item2) && SeqModule.IsEmpty<string>(item)) {
+      if (SeqModule.IsEmpty<string>(val_land) && SeqModule.IsEmpty<string>(val_marine)) {
         return SeqModule.ToList<DataProcessor.Action>(val_oldActions);
       }
-      IEnumerable<DataProcessor.Action> val_h = BEHeadline.storeDerivedBEHeadline<DataProcessor.ProcessingContext>(ctx, record, item2, "Headline", headlineXsl);
-      IEnumerable<DataProcessor.Action> val_m = BEHeadline.storeDerivedBEHeadline<DataProcessor.ProcessingContext>(ctx, record, item, "MarineHeadline", headlineXsl);
+      IEnumerable<DataProcessor.Action> val_h = BEHeadline.storeDerivedBEHeadline<DataProcessor.ProcessingContext>(ctx, record, val_land, "Headline", headlineXsl);
+      IEnumerable<DataProcessor.Action> val_m = BEHeadline.storeDerivedBEHeadline<DataProcessor.ProcessingContext>(ctx, record, val_marine, "MarineHeadline", headlineXsl);
       // Result order: the headlineJob work request, then the deletions, then the Headline actions,
       // then the MarineHeadline actions.
       return new FSharpList<DataProcessor.Action>(DataProcessor.Action.NewWorkRequest("headlineJob"), SeqModule.ToList<DataProcessor.Action>(SeqModule.Concat<IEnumerable<DataProcessor.Action>, DataProcessor.Action>(new FSharpList<IEnumerable<DataProcessor.Action>>(val_oldActions, new FSharpList<IEnumerable<DataProcessor.Action>>(val_h, new FSharpList<IEnumerable<DataProcessor.Action>>(val_m, FSharpList<IEnumerable<DataProcessor.Action>>.Empty))))));
